When a notes section cannot be cut out of the notes text, its panel opens without section text and the console says nothing. Whoever maintains the notes cannot tell whether the section's heading is missing, the heading that ends it is missing, the two are in the wrong order, or nothing lies between them.

Opening any of the five sections in that situation should leave one console warning naming the notes resource, the section and the specific cause, with positions where they help. What the panel displays must stay as it is, and healthy sections should log nothing new.

Each of the five ShowSY* methods looks up two headings with IndexOf, the section's own as iHead and the following one as iNextHead, and then tests `iHead != -1 && iNextHead - iHead - 14 >= 0`. That single condition is the only judgement made on the notes text. When it fails there is no section to cut, and nothing at that point records why.

The condition folds several different authoring mistakes into one outcome. A missing own heading fails the first half. A missing next heading gives iNextHead the value -1, so the second half is negative for any iHead. A next heading that comes first also gives a negative value, and so does one that follows too closely. These need different repairs in the notes text, so a message that only says the section is empty would still leave someone searching the text by hand.

The order case deserves extra care. IndexOf returns the first occurrence, so a next heading whose word is also used in an earlier paragraph is found too early even though the real heading sits in the right place. Say iHead is 200 and iNextHead is 40: the present condition computes 40 - 200 - 14 = -174 and fails silently. With the new check the same values produce a warning that the next heading is at 40, before the section heading at 200. A second search starting from iHead then adds either the position of a later occurrence or the fact that there is none. The first points to a stray mention, the second to sections in the wrong order.

There is also a boundary the condition lets through. With iHead 100 and iNextHead 114 the expression is exactly 0, so the test passes, yet zero characters remain after the allowance of 14. The reader gets an empty section just as in the failing cases. I therefore report when the remainder is less than or equal to zero, not only when it is negative. At 115 one character remains and the check stays quiet, which is right, because something is there to show.

I put the diagnosis in one private method, WarnIfSectionEmpty, and call it from all five methods just before the existing condition. Writing the messages into each method would repeat four causes five times, and the copies would drift. Moving the whole cutting logic into a shared method is tempting, since the five conditions are identical, but that reworks how the text is produced when only the silence is the problem. The new method returns nothing and changes no variable of its caller, so the existing condition still decides what is displayed.

The call passes both headings as literals beside the positions they produced, so the warning names exactly what was searched for. The message begins with Lab3D.currentSceneNotesName because the notes depend on the scene, and a heading alone would not say which resource to open. I use Debug.LogWarning rather than an error: the overlay keeps working and the fault lies in content. Passing the component as context lets the editor highlight the object.

If both headings are missing, only the section's own heading is reported, because it is tested first. That is acceptable: once it is restored, the next opening names the other one. A section that holds nothing but blank lines is not reported, since the check looks at positions and not at content. The warning comes once per call of a ShowSY* method, and these are probably wired to buttons, so the console should not fill up; that wiring is worth a quick check.

A test should feed each section notes with its own heading absent, the next heading absent, the next heading only earlier, the next heading both earlier and later, and gaps of 13, 14 and 15 characters. It should expect exactly one warning with the matching cause in every case except the gap of 15, which should give none. It should also compare the panel text in each case with what the present code produces, because that must not move.

@@ -325,6 +325,8 @@
 
 		string strSection;
 
+		WarnIfSectionEmpty(strNotes, "实验器材", iHead, "指导语", iNextHead);
+
 		if(iHead != -1 && iNextHead - iHead - 14 >= 0)
 		{
 			// The section runs from the heading through to the next heading. The first 13
@@ -397,6 +399,8 @@
 		int iNextHead = strNotes.IndexOf("实验原理");
 
 		string strSection;
+
+		WarnIfSectionEmpty(strNotes, "实验引论", iHead, "实验原理", iNextHead);
 
 		if(iHead != -1 && iNextHead - iHead - 14 >= 0)
 		{
@@ -466,6 +470,8 @@
       int iNextHead = strNotes.IndexOf("实验操作");
 
       string strSection;
+
+      WarnIfSectionEmpty(strNotes, "实验步骤", iHead, "实验操作", iNextHead);
 
       if(iHead != -1 && iNextHead - iHead - 14 >= 0)
       {
@@ -530,6 +536,8 @@
 
 		string strSection;
 
+		WarnIfSectionEmpty(strNotes, "实验结论", iHead, "实验总结", iNextHead);
+
 		if(iHead != -1 && iNextHead - iHead - 14 >= 0)
 		{
 			strSection = "\n" + strNotes.Substring(iHead + 13, iNextHead - iHead - 14);
@@ -593,6 +601,8 @@
 
 		string strSection;
 
+		WarnIfSectionEmpty(strNotes, "实验拓展", iHead, "参考文献", iNextHead);
+
 		if(iHead != -1 && iNextHead - iHead - 14 >= 0)
 		{
 			strSection = "\n" + strNotes.Substring(iHead + 13, iNextHead - iHead - 14);
@@ -625,6 +635,42 @@
 		this.iState = -1;
 	}
 	
+	/// <summary>
+	/// Logs a warning with the cause when the two heading positions leave a section without text.
+	/// It only reports; the ShowSY* methods decide what is displayed.
+	/// </summary>
+	private void WarnIfSectionEmpty(string strNotes, string strHead, int iHead, string strNextHead, int iNextHead)
+	{
+		string strReason;
+
+		if (iHead == -1)
+		{
+			strReason = "its heading was not found";
+		}
+		else if (iNextHead == -1)
+		{
+			strReason = "the next heading \"" + strNextHead + "\" was not found";
+		}
+		else if (iNextHead < iHead)
+		{
+			// A later occurrence means the first one is probably just a mention in earlier text.
+			int iLater = strNotes.IndexOf(strNextHead, iHead);
+			strReason = "the next heading \"" + strNextHead + "\" is at " + iNextHead + ", before the section heading at " + iHead
+				+ (iLater != -1 ? "; it occurs again at " + iLater : "; it does not occur after it");
+		}
+		else if (iNextHead - iHead - 14 <= 0)
+		{
+			// A gap of exactly 14 passes the check in the ShowSY* methods but leaves no characters.
+			strReason = "the next heading \"" + strNextHead + "\" follows after " + (iNextHead - iHead) + " characters, more than 14 are needed";
+		}
+		else
+		{
+			return;
+		}
+
+		Debug.LogWarning("Notes \"" + Lab3D.currentSceneNotesName + "\": section \"" + strHead + "\" is empty, " + strReason, this);
+	}
+
 	/// <summary>
 	/// Starts shrinking the sub panel from full size back toward the (x0,y0) saved by the last
 	/// ShowSY* call. When it reaches zero, init restores the top view.
